When a board runs out of same-colour pairs, the leftover boxes are only swept away with an explosion. No points are given for clearing most of the board, even though the code that gathers the leftovers is marked as the place where score gets added. Players who nearly clear the board get nothing for it, and a near-clear can still end in game over just short of the target. The end of each board should award a clear bonus that shrinks with the number of boxes left. The player should see it and see it counted into the score before the game decides between the next level and game over.

When `Update` finds that no same-colour pair remains, it clears `isSameExposure`. On the next frame it calls `EndAddNumber`. That method collects every child of this object into `SelectedBox` under a comment that says score is added here. It then hands them to `SortTransform`, which moves them under `Recycle`, and starts `ShowLaseBoxes`. That coroutine destroys the leftovers with an explosion each. At the end it compares `NowScore` with `targetScore` and sets either `isRest` or `isShowGameover`. Nothing in this path touches `NowScore`. How many boxes were left therefore has no effect on the outcome, and the promised scoring never happens.

I want the usual end-of-board rule for this kind of game. The bonus starts at a maximum and drops with the square of the number of boxes left, with a floor of zero. I make the maximum and the step public fields, `MaxClearBonus` at 2000 and `ClearBonusStep` at 20, so they can be tuned in the inspector like `targetScore`. A small private method computes `MaxClearBonus - ClearBonusStep*remain*remain` and clamps it with `Mathf.Max(0, …)`. Under the defaults, 0 boxes left give 2000 and 3 give 2000-180=1820. Ten give 2000-2000=0, and anything above ten goes negative and is clamped to 0.

Where the count is taken matters. After `SortTransform` has run, every box has been reparented under `Recycle` and removed from `SelectedBox`. At that point both `transform.childCount` and `SelectedBox.Count` are 0. `ShowLaseBoxes` is no better a place to count. It stops its one-by-one loop after ten destroys and wipes the rest at once, so its loop counter is not the number of boxes. I therefore read `SelectedBox.Count` in `EndAddNumber`, after the collection loop and just before `SortTransform`. At that moment it equals the number of boxes still on the board. I work out the bonus there and keep it in a private `clearBonus` field for the coroutine.

The player should see the result straight away, while the leftovers are still exploding. The class already has `ShowUiLabel`, taken from `ShowLaber` in `Start`, and nothing else in this class writes to it. A second small method writes "Left n  Bonus m" to it, and `EndAddNumber` calls it right after the count. I keep that text in English to match the existing "GameOver" and "Level " texts.

Adding the points belongs in `ShowLaseBoxes`, after the destroy loop and before the target comparison, so the bonus counts toward reaching the target. When `clearBonus` is above 0, I record the current score and add the bonus to `NowScore`. Then I drive `tempTarget` the same way `ShowDestroy` does after each box: `StartFloat` at the old score, `EndFloat` at the new one, `Speed` at the difference, `SlowFloat` at five below the new score, and `isOn` set. The score label then rolls up with the same animation players already know.

For the floating number I reuse `InsTrantiateTatalText` and pass the score from before the bonus as its total argument. That method sets `addNumber` to `NowScore` minus that argument, which is exactly the bonus. It also colours the text yellow like the end-of-run total. There is no last box position here, so I spawn the text at (270, 270), the middle of the ten-by-sixty board. Because `TotalPos` is that y plus 100, the text heads toward 370 at the target label's x.

Once the bonus is applied, I wait one second before setting either flag. `Update` acts on `isRest` and `isShowGameover` as soon as `Recycle` is empty, and the last sweep in `ShowLaseBoxes` empties it almost at once. Without the wait, the level menu or the GameOver label would appear over a number that is still rolling. The wait runs only when the bonus is above 0, so a board that ends with ten or more boxes keeps today's timing exactly. I also reset `clearBonus` to 0 once it is used, so nothing carries into a later call.

Here is one example. The board ends with 3 boxes, `NowScore` is 950 and `targetScore` is 1000. Today the coroutine destroys the three boxes, sees 950 below 1000 and sets `isShowGameover`. With the change the label reads "Left 3  Bonus 1820". After the boxes go, the score animates from 950 to 2770 and a yellow "1820" floats up. One second later `isRest` is set, and `Update` raises `Level` and moves `targetScore` to 3000.

A second example is a board that ends with 12 boxes and `NowScore` at 2500 against a target of 3000. The bonus is 2000-2880, clamped to 0. No text is spawned, no wait happens and `isShowGameover` is set at the same moment as today. The only visible difference is the label reading "Left 12  Bonus 0".

`RestGame` starts a fresh board, so it should not leave the last board's bonus text on screen. I clear `clearBonus` and blank `ShowUiLabel` right after `AllSm.Clear()`. `RestGame` might be called before `Start` has fetched the label, so I blank it only when `ShowUiLabel` is not null. Everything else `RestGame` does stays as it is.

I considered scoring the leftovers inside `ShowLaseBoxes` per destroyed box, the way `ShowDestroy` scores per box. That would reward leaving boxes, which is the opposite of the goal. It would also miscount after the ten-box cut-off. A single lump sum computed from the real count gives the intended incentive and keeps the coroutine's loop untouched. I also considered tying the bonus to `GameMode` or `Level`. Nothing in this class defines what those modes mean, so I leave them alone and expose the two tuning fields instead.

The doc comments have to follow. The one on `EndAddNumber` now says it works out and shows the clear bonus before starting the final animation. The one on `ShowLaseBoxes` now says the bonus is added and animated, with a one-second wait when it is above 0, before `isRest` or `isShowGameover` is set. The new helper's comment states the formula and the 0, 3 and 10 values so the curve is documented where it lives.

Callers elsewhere only read or set existing members such as `Level`, `IsBoomOver`, `HashBoxid` and `MinIdSm`. They call `IsSameExposure`, `FindInitialId` and `IdToChildId`, none of whose signatures or results change. The two new fields are public additions with defaults, so scenes built in code keep working without setting them.

A test should check the bonus helper at 0, 3, 10 and 12 remaining boxes: 2000, 1820, 0 and 0. It should also drive a board with a few leftovers and a score just under the target, and confirm that `isRest` rather than `isShowGameover` is set. Finally, with ten or more leftovers, `NowScore` should be unchanged after `ShowLaseBoxes` finishes.

@@ -58,6 +58,15 @@
 	//目标分数
 	public int targetScore = 1000;
 	
+	//清屏奖励的最大分数
+	public int MaxClearBonus=2000;
+	
+	//每剩余一个箱子(按平方)扣除的奖励分数
+	public int ClearBonusStep=20;
+	
+	//本局清屏奖励分数,由EndAddNumber计算,ShowLaseBoxes加分
+	private int clearBonus;
+	
 	
 	public Transform Ex;
 	
@@ -949,8 +958,8 @@
 
 	
 	/// <summary>
-	/// Queues every remaining child of this object in Recycle, then starts the final removal
-	/// animation.
+	/// Queues every remaining child of this object in Recycle, works out the clear bonus for how
+	/// many boxes were left and shows it, then starts the final removal animation.
 	/// </summary>
 	private void EndAddNumber(){
 		
@@ -963,6 +972,13 @@
 			
 		}
 		
+		//SortTransform之前记录剩余箱子数并计算清屏奖励
+		int remainBoxCount=SelectedBox.Count;
+		
+		clearBonus=GetClearBonus(remainBoxCount);
+		
+		ShowClearBonus(remainBoxCount, clearBonus);
+		
 		SortTransform();
 		
 		StartCoroutine(ShowLaseBoxes());
@@ -973,7 +989,8 @@
 	
 		/// <summary>
 		/// Destroys Recycle's children from the last one back, one per 0.1 s, and after ten
-		/// destroys the rest at once. It then sets isRest if NowScore reached targetScore, else
+		/// destroys the rest at once. If the clear bonus is above 0 it adds it to NowScore,
+		/// animates it and waits 1 s. It then sets isRest if NowScore reached targetScore, else
 		/// isShowGameover, and Update acts once Recycle is empty.
 		/// </summary>
 		private IEnumerator ShowLaseBoxes(){
@@ -1016,6 +1033,27 @@
 			
 			
 		
+		
+		//加上清屏奖励
+		if(clearBonus>0){
+			
+			int startNumber=NowScore;
+			
+			NowScore+=clearBonus;
+			
+			tempTarget.StartFloat=startNumber;
+			tempTarget.EndFloat=NowScore;
+			tempTarget.Speed=NowScore-startNumber;
+			tempTarget.SlowFloat=NowScore-5;
+			tempTarget.isOn=true;
+			
+			InsTrantiateTatalText(new Vector3(270, 270, 0), startNumber);
+			
+			clearBonus=0;
+			
+			//等待奖励分数滚动显示完
+			yield return new WaitForSeconds(1f);
+		}
 		
 		//这是就该结束游戏或进入下一关了
 		
@@ -1059,6 +1097,26 @@
 	}
 	
 	/// <summary>
+	/// Clear bonus for the boxes left when no move remains: MaxClearBonus less ClearBonusStep
+	/// times the count squared, never below 0. With the defaults 0 boxes give 2000, 3 give 1820
+	/// and 10 or more give 0.
+	/// </summary>
+	private int GetClearBonus(int remain){
+		
+		int bonus=MaxClearBonus-ClearBonusStep*remain*remain;
+		
+		return Mathf.Max(0, bonus);
+	}
+	
+	/// <summary>
+	/// Writes the remaining box count and the clear bonus to ShowUiLabel.
+	/// </summary>
+	private void ShowClearBonus(int remain, int bonus){
+		
+		ShowUiLabel.text="Left "+remain.ToString()+"  Bonus "+bonus.ToString();
+	}
+	
+	/// <summary>
 	/// Builds a fresh board of 100 Box instances, then their Ids, targets and lookup tables. Boxes
 	/// start with y offset by 1000 plus the column and rows 120 apart, so j=1, i=2 starts at (120,
 	/// 1240). TargetV holds the grid slot (column*60, row*60).
@@ -1066,6 +1124,13 @@
 	public void RestGame(){
 		
 		AllSm.Clear();
+		
+		//新的一局清除上局的清屏奖励
+		clearBonus=0;
+		
+		if(ShowUiLabel!=null){
+			ShowUiLabel.text="";
+		}
 		
 		state=GameState.Normal;
 
